Refreshing the alliance activity reward list leaves the previous contents in the table. Clearing disposes the icons, but the stage headers and status lines stay, so each refresh stacks new blocks next to old ones that show outdated scores. Clearing should empty the table of everything the container put there, and a refresh in the same frame must lay out only the new rows. Refreshing without clearing first should also replace the old contents rather than add to them. If an icon is held down while the list is cleared, its pending tip should be cancelled.

The container fills one table with clones. For each stage it adds a header, a status line and one icon per item that has static info. The only clones it remembers are the icons: GetIcon puts each one in the icons list, and Clear walks that list, calls Dispose on each entry and empties it. GetHeader and GetStatus clone their prefabs into the same table and hand back a component, but neither records the object. Once SetData has filled in the texts, the container has no reference left with which to take those rows out.

That makes Clear incomplete. The detail view that owns this container calls Clear and then Refresh with new data, which is the right sequence, yet the old headers and status lines survive it. A status line compares the round score with a required score, so a leftover one is not merely a duplicate. It shows an outdated score beside the current one, and because new children normally go to the end of the parent, the outdated block is probably the first one the player sees.

A concrete case shows the size of the problem. Suppose each of the three stages has two items with static info. One Refresh creates three headers, three status lines and six icons, which is twelve objects. Under the present code, Clear disposes the six icons and leaves at least the six headers and status lines, so the table holds at least eighteen objects after the next Refresh, and at least twenty-four after another round of Clear and Refresh. With every clone recorded and taken out, the count is twelve after each Refresh.

I say "at least" because the effect of Icon.Dispose on the icon's own object still has to be checked. It may destroy the object, or it may only release the image and leave the object in the table. In the second case the icons pile up as well. The fix should not depend on the answer, so Clear handles the icon objects in the same way as the headers and status lines, and it tolerates an object that Dispose has already destroyed.

The central decision is how Clear finds what to take out. Walking the children of the table looks simpler, since it needs no bookkeeping. However, header, status, normalItem and backBgItem are public references set from outside, and scenes often keep such templates as inactive children of the very table they are cloned into. A sweep over all children would then destroy the templates, and the next Refresh would fail. Recording exactly what the container creates avoids that risk, and it extends what the icons list already does.

I therefore want a single way into the table. A small AddRow method clones a prefab under the table, stores the clone in a rows list and returns it. GetHeader, both GetStatus overloads and GetIcon go through it. The alternative is a separate list for headers and another for status lines, but then every new kind of row needs its own list and its own loop in Clear, and forgetting one of them is the mistake being fixed here.

AddRow deliberately leaves activation to its callers. GetHeader and GetStatus activate the clone straight after creating it, whereas GetIcon assigns the click, press and release delegates first and activates the item afterwards. If the helper activated everything, the icon would wake up before its delegates were set. The choice between normalItem and backBgItem also stays as it is: index 0 takes backBgItem, and the later even indexes take normalItem.

The GetStatus overload that takes a name needs a closer look. It passes status, which is a component, to AddChild, while the other overload passes status.gameObject. Unity objects convert implicitly to bool, so the call probably resolves to an AddChild variant that creates an empty child instead of cloning the status object. Since AddRow accepts a GameObject, this overload has to pass status.gameObject too, which gives it the clone its name promises and makes that clone subject to Clear like any other.

Destroying the rows is not sufficient by itself. Unity's Destroy takes effect at the end of the frame, while the owning view calls Clear and Refresh back to back, and Refresh repositions the table once all three stages are added. Rows that are only marked for destruction would still be children of the table at that moment, so the new rows would be laid out around them and gaps would remain. Each row therefore has to leave the table's hierarchy at once. DestroyImmediate would also achieve this, but Unity advises against it in game code.

The order inside RemoveRow matters for the same reason. The row is deactivated first, then detached from its parent, and then destroyed. Detaching an active widget would leave it alive for the rest of the frame outside any panel, which the UI library may react to. An inactive object avoids that. Clear also disposes the icons before it removes any rows, so Dispose still runs on an icon whose object is in place, as it does today.

Taking the icon objects away creates one more obligation. OnIconPress starts a delayed tip through Utils.DelayShowTip and passes it icon.mBorder, and only OnIconRelease stops it. If a refresh arrives while the player is holding an icon, that icon is destroyed and its release will not arrive, so the tip could still appear, anchored to an object that is gone. I keep the held icon in pressedIcon, reset it on release, and let Clear call Utils.StopShowItemTip when it is set.

Clear does not stop the tip unconditionally, because Utils.StopShowItemTip takes no argument and probably acts on a tip shared with the rest of the interface. Calling it on every Clear could hide a tip that another view has opened. Limiting the call to the case where this container has an icon held down keeps the effect local. A tip opened by a click is left alone.

Refresh also gets a call to Clear of its own, placed after the reward lookup and just before the first stage is built. Today a second Refresh without a Clear appends three more blocks, and no caller can want that. For the owning view, which clears first, the extra call finds both lists empty and does nothing. Placing it after the lookup means that if the lookup throws, the existing contents remain on screen, as they do now.

A play mode test should call Refresh, Clear and Refresh within one frame and check that the table has exactly the children of one build, in the right order. It should also check that Refresh twice in a row gives the same count, that Clear called twice is harmless, and that templates parented under the table survive. A further case presses an icon, clears the list, and expects no tip afterwards. One thing to check by hand is whether any caller runs Clear from OnDisable, because Unity objects to changing a hierarchy while the parent is being deactivated.

@@ -2,8 +2,9 @@
  * Builds three stage reward blocks inside one UITable. Refresh looks up the reward row for the
  * current round's config and the alliance level. For each stage, SetData adds a header, a status
  * line comparing the round score with that stage's required score, and one icon per item that has
- * static info. Icons are kept in a list so that Clear can dispose them. Clicking an icon shows an
- * item tip, pressing shows a delayed tip, and releasing hides it.
+ * static info. Every clone is recorded, so that Clear can dispose the icons and take all the rows
+ * out of the table again, and Refresh clears before it builds. Clicking an icon shows an item tip,
+ * pressing shows a delayed tip, and releasing the icon or clearing it while held hides that tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
 
 	List<Icon> icons = new List<Icon>();
 
+	// Every object cloned into the table: headers, status lines and icons, in creation order.
+	List<GameObject> rows = new List<GameObject>();
+
+	// The icon being held down, or null. Its delayed tip has to be stopped if the icon is cleared.
+	Icon pressedIcon = null;
+
+	/// <summary>
+	/// Clones the prefab into the table and records the clone, so that Clear can take it out again.
+	/// Everything placed in the table has to come through here. Activation is left to the caller,
+	/// because an icon is activated only after its delegates are set.
+	/// </summary>
+	GameObject AddRow(GameObject prefab)
+	{
+		var row = NGUITools.AddChild(table.gameObject, prefab);
+		rows.Add(row);
+		return row;
+	}
+
 
 	/// <summary>
 	/// Clones the header prefab and returns the label on its first child, so the prefab needs a
@@ -33,7 +52,7 @@
 	/// </summary>
 	UILabel GetHeader()
 	{
-		var tmp = NGUITools.AddChild(table.gameObject, header);
+		var tmp = AddRow(header);
 		tmp.SetActive(true);
 		tmp = tmp.transform.GetChild(0).gameObject;
 		var component = tmp.GetComponent<UILabel>();
@@ -42,7 +61,7 @@
 
 	AllianceActivityStepStatus GetStatus()
 	{
-		var tmp = NGUITools.AddChild(table.gameObject, status.gameObject);
+		var tmp = AddRow(status.gameObject);
 		tmp.SetActive(true);
 		var component = tmp.GetComponent<AllianceActivityStepStatus>();
 		return component;
@@ -50,7 +69,7 @@
 
 	GameObject GetStatus(string name)
 	{
-		var tmp = NGUITools.AddChild(table.gameObject, status);
+		var tmp = AddRow(status.gameObject);
 		tmp.SetActive(true);
 		return tmp;
 	}
@@ -63,7 +82,7 @@
 	{		
 		Icon icon = null;
 		GameObject item = null;
-		item = (index != 0 && index % 2 == 0)? NGUITools.AddChild(table.gameObject, normalItem) : NGUITools.AddChild(table.gameObject, backBgItem);
+		item = AddRow((index != 0 && index % 2 == 0)? normalItem : backBgItem);
 		icon = item.GetComponent<Icon>();
 		icon.OnIconClickDelegate = OnIconClick;
 		icon.OnIconPressDelegate = OnIconPress;
@@ -92,25 +111,30 @@
 		if (itemTriggerInfo != null)
 		{
 			long ItemInternalId = (long)itemTriggerInfo.Data;
+			pressedIcon = icon;
 			Utils.DelayShowTip(ItemInternalId, icon.mBorder, 0, 0, 0);
 		}
 	}
 
 	void OnIconRelease(Icon icon)
 	{
+		pressedIcon = null;
 		Utils.StopShowItemTip();
 	}
 
 	/// <summary>
 	/// The data must be both a RoundActivityData and an AllianceActivityData. The table is
 	/// repositioned and the scroll reset only after all three stages are added, so the layout takes
-	/// in every new row.
+	/// in every new row. Rows left from an earlier Refresh are cleared once the reward row has been
+	/// looked up, so calling this repeatedly never stacks up blocks.
 	/// </summary>
 	public void Refresh(ActivityBaseData data)
 	{
 		var event_data = data as RoundActivityData;
 		var allianceTimeLmimitData = data as AllianceActivityData;
 		AllianceActivityReward reward = ConfigManager.inst.DB_AllianceActivityReward.GetCurrentStepReward(event_data.CurrentRound.configId, allianceTimeLmimitData.AllianceLevel);
+
+		Clear ();
 
 		SetData (1, event_data.CurrentRoundScore, reward.RequireScore1_1,
 			reward.ItemRewardID1_1, reward.ItemRewardValue1_1,
@@ -138,13 +162,48 @@
 		scroll.ResetPosition ();
 	}
 
+	/// <summary>
+	/// Takes everything this container added out of the table. Icons are disposed before any row is
+	/// removed, while their objects are still in place.
+	/// </summary>
 	public void Clear()
 	{
+		if (pressedIcon != null)
+		{
+			// A destroyed icon gets no release event, so its delayed tip is stopped here.
+			pressedIcon = null;
+			Utils.StopShowItemTip();
+		}
+
 		for (int i = 0; i < icons.Count; i++) 
 		{
 			icons [i].Dispose ();
 		}
 		icons.Clear ();
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			RemoveRow (rows [i]);
+		}
+		rows.Clear ();
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the row is also deactivated and detached
+	/// at once. Otherwise a Refresh in the same frame would still lay out the old row.
+	/// </summary>
+	void RemoveRow(GameObject row)
+	{
+		// Disposing an icon may already have destroyed its object.
+		if (row == null)
+		{
+			return;
+		}
+
+		// Deactivate first, so that no active widget is left outside the table's panel.
+		row.SetActive (false);
+		row.transform.parent = null;
+		Destroy (row);
 	}
 
 	/// <summary>
